The "time since first launch" text (shown on the contact screen) treats a year as 365 days and a month as 30 days. The results drift from the calendar. Between 360 and 364 days the text reads "12 months" and a few days instead of rolling into a year. Months of 28 or 31 days also put the day count off from what the user would count on a calendar.

The duration should be counted in real calendar years, months and days from the first launch. The existing rules stay:
- zero parts are left out
- each part starts with a space
- the "new" text appears when nothing has elapsed or the timestamp cannot be read

GetDuration takes the current UTC time and subtracts the stored first-launch timestamp from it. It then takes the fractional TotalDays of that span. Years are Truncate(allDays / 365). Months are Truncate((allDays % 365) / 30). Days are Truncate((allDays % 365) % 30). Each non-zero part is appended as a space, the number and a unit string from resources. If all three parts are zero or negative, the "new" string is appended instead. If reading the timestamp throws, the span falls back to zero, and that also leads to "new".

The cause of the trouble is the fixed block sizes. Twelve blocks of 30 days cover only 360 days. The remainder after dividing by 365 can reach 364, so the month value can reach 12. Take a first launch on 15 January 2023 and a "now" on 10 January 2024 at the same time of day. That span is exactly 360 days. Under the present lines, year is Truncate(360/365) = 0, month is Truncate(360/30) = 12 and day is 360 % 30 = 0. The text is " 12" followed by the month unit, which nobody would write for that span.

The other drift is smaller but always there. Real months run from 28 to 31 days, so after a few months the day count no longer matches the calendar. A first launch on 1 January 2023 at 00:00 and a now of 5 February 2024 at 16:48 is 400.7 days apart. Today that gives 1 year, month Truncate(35.7/30) = 1 and day Truncate(35.7 % 30) = 5. On a calendar it is one year, one month and four days, plus a few hours.

I want the three parts to come from calendar arithmetic rather than from TotalDays. First count the whole months between the first launch and now. That is the difference in years times twelve plus the difference in calendar months. Then check whether the first launch moved forward by that many months lands after now. If it does, the last month is not complete yet, so I take one month back. Years are that month count divided by twelve and months are the remainder, so months can no longer reach twelve. Days are the whole days between the first launch moved forward by the final month count and now, truncated as before.

DateTime.AddMonths already clamps to the end of shorter months, so a launch on 31 January moves to 28 or 29 February. I always add the month count to the original first-launch moment, never step by step from a previous anchor. That way a launch on the 31st does not drift to the 28th for every later month. The anchor for March is 31 March again.

I considered two smaller fixes. Clamping the month value to 11 would hide the "12 months" text but push the extra days into a day part larger than 30. Switching to average lengths such as 365.25 and 30.44 would shrink the error without removing it, and the day count would still not match a calendar. Both keep the wrong model. DateTime already knows the calendar and the file already uses DateTime, so I rely on it and need no new import.

The calculation goes into a private static helper that takes the two moments and returns years, months and days through out parameters. If the later moment is not after the earlier one, all three stay zero. This keeps today's handling of a first launch later than now: the text becomes "new". GetDuration still reads ConfigurationManager.Instance.TimestampOfFirstLaunch inside the try block. If anything throws, the catch sets all three parts to zero, so the fallback to "new" is unchanged. The three integers are assigned in both the try path and the catch path, so they are definitely assigned afterwards.

The three near-identical if blocks become calls to a second small helper. It appends " " plus the value plus the unit string only when the value is above zero, and it looks up the unit string only in that case. The number is now an int rather than a truncated double. For whole numbers both print the same digits, so the text format does not change. The check for "new" becomes whether the builder is still empty. The parts are never negative now, so that matches the old condition that all parts are zero or below.

In both examples the current time is UTC and the timestamp is probably stored in UTC as well, since the existing subtraction already assumes it. Calendar boundaries therefore fall at UTC midnight rather than local midnight. That matches the reference the code uses today, and I do not change it. DateTime comparison and subtraction ignore Kind, exactly as the current Subtract call does.

With the new lines, the 360-day example works out like this:
- The month difference is 12, but 15 January 2024 lies after 10 January 2024, so the count drops to 11.
- The anchor becomes 15 December 2023, which leaves 26 days.
- The text is " 11" plus the month unit and " 26" plus the day unit.

The 400.7-day example works out like this:
- The month difference is 13 and the anchor is 1 February 2024 at 00:00, which is not after now.
- That gives 1 year and 1 month.
- The day part is Truncate(4.7) = 4, so the text is " 1" + year + " 1" + month + " 4" + day.

Exactly one calendar year after launch at the same time of day gives an anchor equal to now. That yields 1 year with zero months and days, so only the year part appears.

Edge cases to check:
- A launch on 29 February moves to 28 February in the following year through AddMonths. A full year is counted from that day on.
- A launch on 31 January checked on 1 March first gives a month difference of 2. The anchor 31 March lies after now, so the count drops to 1. The anchor becomes the end of February, leaving one day whether or not it is a leap year.
- If the first-launch value were never set and held DateTime's minimum, the month count would be large but AddMonths stays in range. The text would be a huge year count, as it is today.

The comments have to follow. The summary on GetDuration should say the duration is in calendar years, months and days. The worked example should use the calendar example above. The note about skipping zero parts should say one calendar year rather than 365 days. The comment on the "new" branch should say the parts are zero, since they can no longer be negative. The file's opening comment only speaks of time since first launch, which stays true. The contact screen calls GetDuration with its activity as context, and that signature does not change.

A test should pin down:
- the 360-day span giving 11 months and 26 days
- the month-end launch on the 31st across February
- a launch on 29 February
- exactly one calendar year giving only the year part
- under one day giving "new"
- a first launch later than now giving "new"
- a throwing timestamp read giving "new"

The unit strings come from resources, so such tests are simplest against the helper that splits the span.

@@ -24,7 +24,8 @@
         public static SetupType TempSetupType;
 
         /// <summary>
-        /// Get the duration in correct display
+        /// Get the time since the first launch as display text, counted in calendar years,
+        /// months and days.
         /// </summary>
         /// <returns>the duration to display</returns>
         public static string GetDuration(Context context)
@@ -32,50 +33,89 @@
             //now in UTC
             var nowDate = DateTime.Now.ToUniversalTime();
 
-            TimeSpan subDate;
-            // If reading the first-launch timestamp throws, the span falls back to zero, so the
+            int year;
+            int month;
+            int day;
+            // If reading the first-launch timestamp throws, all parts fall back to zero, so the
             // result becomes the 'new' text.
             try
             {
-                subDate = nowDate.Subtract(ConfigurationManager.Instance.TimestampOfFirstLaunch);
+                var firstLaunch = ConfigurationManager.Instance.TimestampOfFirstLaunch;
+                SplitIntoCalendarParts(firstLaunch, nowDate, out year, out month, out day);
             }
             catch (Exception)
             {
-                subDate = new TimeSpan(0);
-            }
-
-            // Years are taken as 365 days and months as 30 days, counted from the fractional
-            // total. Example: 400.7 days gives year 1, month Truncate(35.7/30) = 1 and day
-            // Truncate(35.7 % 30) = 5, so the text is ' 1' + year + ' 1' + month + ' 5' + day,
-            // with each part starting with a space.
-            var allDays = subDate.TotalDays;
-            var year = Math.Truncate(allDays / 365);
-            var month = Math.Truncate((allDays % 365) / 30);
-            var day = Math.Truncate((allDays % 365) % 30);
-
+                year = 0;
+                month = 0;
+                day = 0;
+            }
+
+            // Years and months follow the calendar instead of fixed 365 and 30 day blocks, so the
+            // month part stays below 12 and months of 28 to 31 days are counted as they fall.
+            // Example: a first launch on 1 January 2023 at 00:00 and now on 5 February 2024 at
+            // 16:48 gives 1 year, 1 month and 4 days, so the text is ' 1' + year + ' 1' + month +
+            // ' 4' + day, with each part starting with a space.
             var builder = new StringBuilder();
 
-            // Zero parts are skipped, so exactly 365 days yields only the year part.
-            if (year > 0)
-            {
-                builder.Append(" " + year + context.GetString(Resource.String.time_year));
-            }
-            if (month > 0)
-            {
-                builder.Append(" " + month + context.GetString(Resource.String.time_month));
-            }
-            if (day > 0)
-            {
-                builder.Append(" " + day + context.GetString(Resource.String.time_day));
-            }
-            else if (year <= 0 && month <= 0 && day <= 0)
-            {
-                // Reached only when all three parts are zero or negative, for example under one
-                // day since first launch or a first-launch time later than now. At 365 days the
+            // Zero parts are skipped, so exactly one calendar year yields only the year part.
+            AppendDurationPart(builder, context, year, Resource.String.time_year);
+            AppendDurationPart(builder, context, month, Resource.String.time_month);
+            AppendDurationPart(builder, context, day, Resource.String.time_day);
+
+            if (builder.Length == 0)
+            {
+                // Reached only when all three parts are zero, for example under one day since
+                // first launch or a first-launch time later than now. After one calendar year the
                 // day part is 0 but the year part is 1, so that case does not get here.
                 builder.Append(context.GetString(Resource.String.time_new));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the duration text, a space followed by the value and the unit
+        /// text, and skips parts that are zero.
+        /// </summary>
+        private static void AppendDurationPart(StringBuilder builder, Context context, int value, int unitResourceId)
+        {
+            if (value > 0)
+            {
+                builder.Append(" " + value + context.GetString(unitResourceId));
+            }
+        }
+
+        /// <summary>
+        /// Splits the time between two moments into whole calendar years, months and days.
+        /// All parts stay zero when the later moment is not after the earlier one.
+        /// </summary>
+        private static void SplitIntoCalendarParts(DateTime from, DateTime to, out int years, out int months, out int days)
+        {
+            years = 0;
+            months = 0;
+            days = 0;
+
+            // A first launch later than now counts as no time at all.
+            if (to <= from)
+            {
+                return;
+            }
+
+            // Whole months between the two calendar months, taken back by one when the same
+            // day and time in the last month has not been reached yet.
+            var totalMonths = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+            var anchor = from.AddMonths(totalMonths);
+            if (anchor > to)
+            {
+                totalMonths--;
+                anchor = from.AddMonths(totalMonths);
+            }
+
+            years = totalMonths / 12;
+            months = totalMonths % 12;
+
+            // The anchor is always counted from the first launch itself, so a launch on the 31st
+            // moves to the last day of shorter months without drifting in later months.
+            days = (int)Math.Truncate((to - anchor).TotalDays);
         }
 
         public static string GetDeviceType()
